When a fill is updated, the spread's profit and loss looks only at the kind of the new fill. If the old and new fills differ in kind, a synthetic fill can stay counted after it is replaced, or a never-counted fill can be treated as counted. Totals should reflect synthetic fills only, whatever the update changes.

UpdateNetPosition asks one question: is newfill synthetic? If so, it hands both fills to the calculator's Update; if not, it does nothing. That is sound only when both fills are of the same kind. The calculator is meant to hold synthetic fills, so what an update should do depends on whether the old fill was counted as well as on whether the new one should be.

Take an old synthetic fill of 5 replaced by a leg fill. Today the condition is false, nothing happens, and the 5 stays in the totals. With the new logic the old fill is removed. In the other direction, an old leg fill replaced by a synthetic fill of 3 goes to Update today together with an old fill that should never have been counted, and Update probably backs that old fill out. With the new logic the 3 is simply added. A synthetic 5 amended to a synthetic 3 still goes through Update with the same arguments, and a leg fill replaced by a leg fill still does nothing.

I considered always removing the old fill and adding the new one, each under its own check. That is shorter, but it would replace Update in the ordinary case, and the calculator may treat an amendment differently from a removal followed by an addition, for instance in ordering or in how often it recalculates. Keeping Update for the matching case leaves the common path alone and touches only the mixed ones. The summary comment says the old fill is not checked, so it has to change too.

The old fill's kind is now read in every case, so a null oldFill would fail here. Update probably needs a real old fill already, but the calling side should be checked for that. Mixed kinds are likely rare. A test should cover all four combinations and compare the resulting statistics with those of a calculator fed only the surviving synthetic fills.

@@ -440,13 +440,25 @@
         }
 
         /// <summary>
-        /// The update is decided by the new fill's kind only; the old fill is not checked.
+        /// The update is decided by the kind of both fills, so the calculator only ever holds
+        /// synthetic fills even when the kind differs between the old and the new fill.
         /// </summary>
         internal override void UpdateNetPosition(Fill newfill, Fill oldFill)
         {
-            if (newfill.IsAutospreaderSyntheticFill)
+            if (newfill.IsAutospreaderSyntheticFill && oldFill.IsAutospreaderSyntheticFill)
             {
                 m_syntheticInstrumentProfitLoss.Update(newfill, oldFill);
+            }
+            else if (newfill.IsAutospreaderSyntheticFill)
+            {
+                // The old fill was never counted, so there is nothing to replace.
+                m_syntheticInstrumentProfitLoss.Add(newfill);
+            }
+            else if (oldFill.IsAutospreaderSyntheticFill)
+            {
+                // The new fill does not count towards the spread, so only the old one is taken
+                // out.
+                m_syntheticInstrumentProfitLoss.Remove(oldFill);
             }
         }
 
